Double-clicking anywhere in the role grid, including a column header or the blank space under the rows, accepts the focused role and closes the dialog. Only a double-click on an actual role should do that, so nobody picks a role by accident while sorting.

The grid's double-click handler, gvPersonal_DoubleClick, calls procesarSelectUsuario without asking where the pointer is. As the class comment says, that method stores the focused row in SelectedRole and closes the flyout with DialogResult.OK. The focused row is not necessarily what was clicked: the grid keeps its focus while the user works with a header or hits the empty area. A quick pair of clicks on a header, which is easy to make when sorting in both directions, is therefore taken as a choice. CarnetPrintForm copies SelectedRole.NombreRol into its own data, so an accidental acceptance would probably put the wrong role name there.

I want the check in the double-click handler and not in procesarSelectUsuario. The OK button runs the same method, and for the button the focused row is exactly the right thing to use; the pointer is over the button then, so a position test in the shared method would break it. In the handler I convert the mouse position to gcEntitys coordinates and ask gvEntitys what lies there. I prefer this to casting the event arguments, because it does not depend on which arguments the event delivers. InRow alone is too generous, since group rows and the special rows, such as a filter row, also count as rows. Their handles are negative, so I also require a handle of zero or more.

Take a grid whose first role is focused. A double-click on a column header today reaches procesarSelectUsuario and accepts that first role; with the check, InRow is false and the handler returns, leaving the dialog open. A double-click on the third role gives InRow true and, in an ungrouped grid, RowHandle 2, so it goes on to procesarSelectUsuario as it does now. One visible consequence is that a double-click in an empty grid does nothing at all, where today it still enters procesarSelectUsuario.

The class comment speaks of any grid double-click, so it has to be narrowed to one on a role row. A check by hand should cover a header, the blank area, a group row if grouping is enabled, and an ordinary row, and confirm that the OK button still accepts the focused role after a header has been double-clicked. It still has to be confirmed that a double-click on a row moves the focus there first; I expect it does, as the present selection already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of active roles and lets the user pick one. The constructor copies the given list
- * and mvLoad binds the grid to that copy. The OK button and a grid double-click both run
- * procesarSelectUsuario, which stores the focused row in SelectedRole and closes the hosting
- * flyout with DialogResult.OK.
+ * and mvLoad binds the grid to that copy. The OK button and a double-click on a role row both
+ * run procesarSelectUsuario, which stores the focused row in SelectedRole and closes the hosting
+ * flyout with DialogResult.OK. A double-click elsewhere in the grid (column headers, empty area,
+ * group rows) selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
     private void gvPersonal_DoubleClick(object sender, EventArgs e)
     {
+        // The focused row is kept while the user clicks on headers or on the empty area, so the
+        // pointer position decides whether a role was really double-clicked.
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+            gvEntitys.CalcHitInfo(gcEntitys.PointToClient(Control.MousePosition));
+
+        // Group rows and special rows have negative handles.
+        if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+        {
+            return;
+        }
+
         procesarSelectUsuario();
     }
 
